The activity center can hide failed jobs. Each entry takes its status from the first job in its group, so a group whose first job is done reads as fully finished even when a later one failed. When the first job did fail, the whole group is counted as failed. A failed script or calculation always shows the in-progress text. Any failure in a group should show in the entry's text and color, with the number of jobs that actually failed, and a failed script should say so under its own title. Groups without failures should look as they do today.

CreateJobToDisplay takes the first job of the group and lets it speak for all the others. Its type, status and creation date drive the message, as the comment above the First call says. That works as long as every job in a group is in the same state. Nothing in the method checks that, and the counts come from jobs.Count(), which covers every job whatever its state. The text can therefore claim something that is true of only one job.

The clearest case does not need a mixed group at all. Scripting and calculation jobs are caught before any status check, and their message is always ScriptInProgressDescription. A single script with status Failed passes its status to GetColorByJobStatus, so its color reflects the failure, while the text next to it says the script is still in progress. The user gets two contradictory signals, and the wording is the wrong one.

The mixed group is the other half. Take three download jobs with statuses Done, Failed, Done. The present code looks at the first, enters the Done branch and formats NrOfAttachmentsSaved with 3, although only two attachments were saved. Reorder them as Failed, Done, Done and the same jobs give FailedItemsDescription formatted with 3, although one failed. The order of the jobs decides whether the failure is hidden or exaggerated, and neither answer is right.

I want one rule: if any job in the group failed, the entry is a failed entry. So I collect the failed jobs once, right after picking the first job, and derive a status for the group from them. It is Failed when that list is not empty and the first job's own status otherwise. The branches and the color then read this status instead of job.Status. With the same three downloads, either order now gives FailedItemsDescription formatted with 1, and the title is still formatted with 3, so the total stays on the entry.

An alternative is to pick a failed job as the representative in place of the first one and leave everything else alone. That is shorter, but it also moves the type and creation date onto another job, and it leaves the failure count equal to the group size. Another is to show both the saved and the failed number in one message. That means gluing two localized sentences together, and I don't know how much room the entry has for that. The failed count beside a total in the title says enough with the texts that exist.

Scripts need a little more care, because their title is a job's own DisplayTitle and not a count. If a group holds script A running and script B failed, keeping A's title over a failure text would blame the wrong script. So when something failed, the title comes from the first failed job, and without a failure it stays the first job's title. A lone failed script goes from ScriptInProgressDescription to FailedItemsDescription formatted with 1, with its title unchanged. A running script gets exactly what it gets now.

Both the script branch and the general failure branch need that text, so I put the formatting in a small private helper that takes the failed count. This keeps the two from drifting apart, for instance one of them going back to the group size. It reuses a resource string that is already there, so no new translation is needed. The wording was probably written with items in mind, and it is worth checking that it reads well under a script's title.

The notification type stays tied to job.Status. Outside download groups, which always get DownloadAttachment, it only separates Completed from everything else, and a group whose first job failed already gets InProgress today. Switching it to the group status would turn a Finished entry into an InProgress one whenever a later job failed, which is no better a description of a failure. A dedicated failure type would be a larger step that probably touches whatever draws the entries. I add a comment there so the difference between the two statuses reads as deliberate.

The popup's view model passes each group straight to this method and collects the results, so the signature has to stay as it is, and it does. What the user will notice is that some entries which looked finished or in progress now appear as failed, and that some failure counts get smaller. Groups with no failed job take the same branches with the same values as before. A group in which every job failed also keeps its text, unless it holds scripts or calculations, because the failed count then equals the group size.

Tests should pin the order independence first: Done, Failed, Done and Failed, Done, Done should both report 1 failed under a title formatted with 3. A failed script should show the failure text with its own title, and a running script followed by a failed one should carry the failed one's title. A group of three finished downloads should still report 3 saved. The color lookup reads the application's resources, so such tests need an application with those keys defined. A group where a finished job sits next to one still running keeps following its first job; that is a separate question from failures, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity-center entry for a group of jobs. The first job in the group decides the
- * entry's title, description, color, notification type and time, and the group's size fills in the
- * counts. Scripting and calculation jobs keep their own title. Every other job type gets a text
- * chosen by status. GetColorByJobStatus maps the status to a color from the application resources.
+ * entry's job type, notification type and time. It also decides the status behind the description
+ * and color, unless any job in the group failed: then the whole entry is shown as failed. The
+ * group's size fills in the counts, except that the failure text counts only the failed jobs.
+ * Scripting and calculation jobs keep their own title. Every other job type gets a text chosen by
+ * status. GetColorByJobStatus maps the status to a color from the application resources.
  */
 using System.Linq;
 using VelbeRa.Fennofen.Core.Entities;
@@ -18,18 +20,29 @@
         {
             var message = new MessageToDisplay();
 
-            // The first job stands for the whole group, so its type, status and creation date
-            // drive the message. First() throws on an empty sequence.
+            // The first job stands for the whole group, so its type and creation date drive the
+            // message. First() throws on an empty sequence.
             var job = jobs.First();
 
-            // Scripting and calculation jobs are handled before the status checks, so they never
-            // show a count, whatever their status.
+            // A failure anywhere in the group outweighs the first job's status. Otherwise a failed
+            // job behind a finished one would be reported as finished.
+            var failedJobs = jobs.Where(j => j.Status == JobStatus.Failed).ToList();
+            var hasFailedJobs = failedJobs.Count > 0;
+            var status = hasFailedJobs ? JobStatus.Failed : job.Status;
+
+            // Scripting and calculation jobs are handled before the status checks, because their
+            // title is their own and never a count. Only a failure changes their description.
             if (job.JobType == JobType.Scripting || job.JobType == JobType.Calculation)
             {
-                message.DisplayTitle = job.DisplayTitle;
-                message.DisplayMessage = LocalizationResources.AppResources.ScriptInProgressDescription;
+                // The title has to name a job that failed, not one that merely comes first.
+                var titleJob = hasFailedJobs ? failedJobs[0] : job;
+
+                message.DisplayTitle = titleJob.DisplayTitle;
+                message.DisplayMessage = hasFailedJobs
+                    ? GetFailedDescription(failedJobs.Count)
+                    : LocalizationResources.AppResources.ScriptInProgressDescription;
             }
-            else if (job.Status == JobStatus.Done)
+            else if (status == JobStatus.Done)
             {
                 // For example, three finished download jobs give a title and an attachments-saved
                 // text, each formatted with 3.
@@ -38,10 +51,11 @@
                     ? string.Format(LocalizationResources.AppResources.NrOfAttachmentsSaved, jobs.Count())
                     : string.Format(LocalizationResources.AppResources.FinishedItemsDescription, jobs.Count());
             }
-            else if (job.Status == JobStatus.Failed)
+            else if (status == JobStatus.Failed)
             {
+                // The title gives the size of the group, the description how many of them failed.
                 message.DisplayTitle = string.Format(LocalizationResources.AppResources.DisplayTitle, jobs.Count());
-                message.DisplayMessage = string.Format(LocalizationResources.AppResources.FailedItemsDescription, jobs.Count());
+                message.DisplayMessage = GetFailedDescription(failedJobs.Count);
             }
             else
             {
@@ -49,7 +63,10 @@
                 message.DisplayMessage = string.Format(LocalizationResources.AppResources.InProgressItemsDescription, jobs.Count());
             }
 
-            message.Color = GetColorByJobStatus(job.Status);
+            message.Color = GetColorByJobStatus(status);
+
+            // The notification type follows the first job's own status, not the group's. A failure
+            // shows in the text and the color only.
             message.MessageType = job.Status == JobStatus.Completed
                 ? NotificationType.Finished
                 : NotificationType.InProgress;
@@ -64,6 +81,15 @@
             message.RelativeTime = job.DateCreated;
 
             return message;
+        }
+
+        /// <summary>
+        /// Expects the number of failed jobs, not the size of the group. All job types share this
+        /// text, so a failed script reads the same as any other failed job.
+        /// </summary>
+        private static string GetFailedDescription(int failedCount)
+        {
+            return string.Format(LocalizationResources.AppResources.FailedItemsDescription, failedCount);
         }
 
         /// <summary>
